The action-query helpers read SQL by splitting it on whitespace and matching raw substrings, so they misread ordinary Access SQL. A bracketed name with a space is cut in half. A trailing semicolon sticks to the name. A lowercase "insert into" slips through and yields the word "INTO". A DELETE without FROM yields "DELETE". A one-word statement throws. "INTO" inside a table name or a quoted literal counts as an INTO clause. DROP INDEX reports "INDEX" instead of the table.

Both the list of action-query names and the list of action-query SQL should read the SQL by words. Bracketed names and quoted text should stay whole. Queries with no recognisable target should be left out of the names instead of producing a keyword or an exception.

Two methods here decide what counts as an action query and what it acts on. GetDataBaseEmptyQueries keeps a query when its uppercased SQL contains the substring "INTO" and, once trimmed, starts with UPDATE, DELETE, ALTER, DROP or INSERT. It returns the uppercased SQL. GetDataBaseEmptyQueriesName goes the other way. It keeps queries whose raw SQL does not contain "INTO", applies the same StartsWith checks to the uppercased text, and then splits on whitespace. From the words it takes the one after the first FROM for a DELETE, the third for DROP/ALTER TABLE, and otherwise the second.

Almost every weakness comes from treating SQL as plain text. Contains("INTO") is a substring test, so "UPDATE INTOLERANCE SET X = 1" counts as having an INTO clause. Today that query appears in GetDataBaseEmptyQueries and is dropped from GetDataBaseEmptyQueriesName, which is the reverse of what both methods intend. A literal such as 'PUT INTO BOX' in an UPDATE has the same effect. In the names method the INTO test runs on the raw SQL before ToUpper, so "insert into t values (1)" passes the filter. It is then uppercased, starts with INSERT, and the second word is returned, which is the string "INTO".

Splitting on whitespace also breaks identifiers. "UPDATE [Order Details] SET Qty = 0" becomes the words "UPDATE", "[ORDER", "DETAILS]", ..., so the reported target is "[ORDER". "DELETE FROM ORDERS;" reports "ORDERS;" with the semicolon. The indexing has no bounds checks. If a DELETE has no FROM, Array.IndexOf returns -1, index 0 is read, and the result is "DELETE". A single-word statement such as "DROP" throws when w[1] is read, and "DROP TABLE" with nothing after it throws on w[2]. "DROP INDEX IX ON T" gives "INDEX", because only "TABLE" is special-cased.

The fix is to read the SQL as words once and base both methods on that. I want a small tokenizer that works on the uppercased SQL. It splits on whitespace and emits "(", ")", ",", ";" as tokens of their own. It keeps anything inside square brackets or single or double quotes as part of the current token, delimiters included. Keeping the brackets matters. Today "UPDATE [ORDERS] SET" reports "[ORDERS]", and whatever consumes these names probably compares against that form. Stripping brackets would silently change results the task does not ask to change. With the tokenizer, "[ORDERS]" stays "[ORDERS]" and "[ORDER DETAILS]" finally comes through whole.

Appending bracketed and quoted runs to the current token, instead of closing it, also keeps "ORDERS.[ID]" and "[A].[B]" together. A doubled quote as in 'O''BRIEN' closes and immediately reopens, so the whole literal still ends up in one token. An unclosed bracket or quote runs to the end of the text instead of throwing. Rejecting the query as malformed would be the other option, but Access already validates saved query SQL. Being lenient here costs nothing.

On top of the tokens I need three questions. Is this an action query: the first token is one of UPDATE, DELETE, ALTER, DROP, INSERT, now kept once in a static array instead of five repeated StartsWith calls. Does it have an INTO clause: INTO appears as a token of its own. What is its target. Comparing whole tokens means "INTOLERANCE" and "'PUT INTO BOX'" no longer count as INTO. Because the tokens come from uppercased text, "into" in any case does count.

Target extraction keeps the rules the inline comment already describes and adds guards. DELETE takes the token after the first FROM. DROP or ALTER followed by TABLE takes the token after TABLE. DROP INDEX takes the token after ON, since the table is what the statement acts on. INSERT takes the token after INTO when INTO is second, otherwise the second token. Everything else takes the second token. Every lookup goes through one helper. It returns null when the index is -1, when nothing follows, or when what follows is "*" or one of the punctuation tokens. The names method then drops null or empty targets. A query with no recognisable target disappears from the list instead of contributing "DELETE" or throwing.

I considered throwing a descriptive exception for unparseable queries instead of skipping them. The names method feeds validation of exercise databases, though. A student's half-written query should not abort listing the others, and today the best case was a nonsense name anyway.

Worked examples, present versus new. For "UPDATE [ORDER DETAILS] SET QTY = 0", the names method gives "[ORDER" today and "[ORDER DETAILS]" afterwards. For lowercase "insert into t values (1)", it gives "INTO" today. Afterwards the query is excluded, because the tokens contain INTO, which matches the stated intent of keeping only queries without INTO. For "UPDATE INTOLERANCE SET X = 1", today it is missing from the names and present in GetDataBaseEmptyQueries. Afterwards it yields the name "INTOLERANCE" and is no longer returned by GetDataBaseEmptyQueries. "DELETE FROM ORDERS;" now gives "ORDERS", and "DELETE * FROM ORDERS WHERE ..." still gives "ORDERS".

GetDataBaseEmptyQueries still returns the uppercased SQL text in QueryDefs order. Only the filter becomes tokenize, then require an action keyword first and INTO as a token. "INSERT INTO T ..." is still kept and "SELECT * INTO T ..." is still rejected, since SELECT is not an action keyword, so the existing doc examples stay true. I tokenize once per query inside a statement lambda rather than calling the tokenizer twice. In the names method, the query SQL is now fetched from DB().QueryDefs once per name instead of twice, simply because the pipeline starts from tokens.

The comments have to follow. The doc on GetDataBaseEmptyQueries currently says INTO is matched "in any case" as a substring. The doc on GetDataBaseEmptyQueriesName says the INTO test is case-sensitive and that a DELETE without FROM yields "DELETE". The inline comment says a one-word query throws. All of that becomes false, so I rewrite those comments to describe token matching, the skip of targetless queries, and the DROP INDEX rule. The tokenizer needs StringBuilder, so System.Text joins the imports.

One behavioural edge worth noting: a keyword glued to a bracket, such as "UPDATE[T]", becomes a single token and is no longer recognised as an action query. Before, StartsWith accepted it. Access writes saved SQL with a space there, so I accept this rather than complicate the tokenizer.

Tests should pin down the tokenizer on brackets with spaces, on quotes with doubled quotes, on trailing semicolons and on unclosed brackets. For the target rules they should cover DELETE with and without FROM, DELETE T.* FROM T, DROP TABLE with and without a name, DROP INDEX ... ON, ALTER TABLE, and a single keyword. For the INTO test they should check lowercase "into", "INTOLERANCE" and INTO inside a literal. Each should be checked against both public methods so their filters stay exact complements for action queries.

@@ -17,12 +17,36 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LMSOffice
 {
     public partial class LMSOAccess : LMSOOfficeApp {
 
         /// <summary>
+        /// Leading keywords that mark an action query. They are compared with the first token of
+        /// the uppercased SQL, never with a raw prefix of the text.
+        /// </summary>
+        private static readonly string[] ActionQueryKeywords = { "UPDATE", "DELETE", "ALTER", "DROP", "INSERT" };
+
+        /// <summary>
+        /// True when the first token is one of ActionQueryKeywords.
+        /// </summary>
+        private static bool IsActionQuery(List<string> tokens)
+        {
+            return tokens.Count > 0 && ActionQueryKeywords.Contains(tokens[0]);
+        }
+
+        /// <summary>
+        /// True when INTO stands as a token of its own, so names such as "INTOLERANCE" and quoted
+        /// text such as 'PUT INTO BOX' do not count.
+        /// </summary>
+        private static bool HasIntoClause(List<string> tokens)
+        {
+            return tokens.Contains("INTO");
+        }
+
+        /// <summary>
         /// Names of all table defs except those starting with "~", "MSys", "WorkGroup" or "USys".
         /// The count is logged before the list is returned.
         /// </summary>
@@ -72,36 +96,42 @@
         }
 
         /// <summary>
-        /// Returns uppercased SQL text rather than names. A query is kept when its SQL contains
-        /// "INTO" in any case and, once trimmed, starts with UPDATE, DELETE, ALTER, DROP or INSERT.
-        /// So "INSERT INTO T ..." is kept and "SELECT * INTO T ..." is not.
+        /// Returns uppercased SQL text rather than names. A query is kept when its uppercased SQL,
+        /// split into tokens, starts with UPDATE, DELETE, ALTER, DROP or INSERT and holds INTO as a
+        /// word of its own outside brackets and quotes. So "INSERT INTO T ..." is kept and
+        /// "SELECT * INTO T ..." is not.
         /// </summary>
         public List<string> GetDataBaseEmptyQueries() 
         {
             List<string> listaqueries = DB().QueryDefs.OfType<QueryDef>()
-                .Where(quer => quer.SQL.ToString().ToUpper().Contains("INTO".ToUpper()))
                 .Select(quer => quer.SQL.ToString().ToUpper())
-                .Where(Query => Query.Trim().StartsWith("UPDATE".ToUpper()) || Query.Trim().StartsWith("DELETE".ToUpper()) || Query.Trim().StartsWith("ALTER".ToUpper()) || Query.Trim().StartsWith("DROP".ToUpper()) || Query.Trim().StartsWith("INSERT".ToUpper())).ToList();
+                .Where(Query =>
+                {
+                    var tokens = TokenizeActionSql(Query);
+                    return IsActionQuery(tokens) && HasIntoClause(tokens);
+                }).ToList();
             Marshal.ReleaseComObject(DB());
             return listaqueries;
         }
 
         /// <summary>
-        /// Query names come from Listallqueries, so its exclusions apply here. The "INTO" test runs
-        /// before uppercasing, so it is case-sensitive. For a DELETE with no FROM, IndexOf returns
-        /// -1, so index 0 is read and the result is "DELETE".
+        /// Query names come from Listallqueries, so its exclusions apply here. The SQL is
+        /// uppercased and split into tokens before any test, so "INTO" is matched as a whole word
+        /// in any case and never inside a name or a quoted literal. A query whose target cannot be
+        /// found, such as a DELETE with no FROM or a one-word statement, is left out of the list.
         /// </summary>
         public List<string> GetDataBaseEmptyQueriesName()
         {
-            // Keeps only queries whose SQL lacks "INTO", then takes the action target: the word
-            // after the first "FROM" of a DELETE, the third of DROP/ALTER TABLE, else the second.
-            // Example: "DELETE * FROM ORDERS WHERE ..." gives "ORDERS", "UPDATE STOCK SET ..."
-            // gives "STOCK". Words are split on any whitespace, so a query of one word throws
-            // when index 1 is read.
-            List<string> listaqueries = Listallqueries().Where(quer => !DB().QueryDefs[quer].SQL.ToString().Contains("INTO")).Select(quer => DB().QueryDefs[quer].SQL.ToString().ToUpper())
-                .Where(Query => Query.Trim().StartsWith("UPDATE".ToUpper()) || Query.Trim().StartsWith("DELETE".ToUpper()) || Query.Trim().StartsWith("ALTER".ToUpper()) || Query.Trim().StartsWith("DROP".ToUpper()) || Query.Trim().StartsWith("INSERT".ToUpper()))
-                .Select(Query => Query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                .Select(w => w[0] == "DELETE" ? w[Array.IndexOf(w, "FROM") + 1] : w[1] == "TABLE" ? w[2] : w[1]).ToList();
+            // Keeps only action queries with no INTO clause, then takes the action target: the
+            // token after the first FROM of a DELETE, the third of DROP/ALTER TABLE, the one after
+            // ON of DROP INDEX, else the second. Example: "DELETE * FROM ORDERS WHERE ..." gives
+            // "ORDERS", "UPDATE [ORDER DETAILS] SET ..." gives "[ORDER DETAILS]".
+            List<string> listaqueries = Listallqueries()
+                .Select(quer => TokenizeActionSql(DB().QueryDefs[quer].SQL.ToString().ToUpper()))
+                .Where(tokens => IsActionQuery(tokens) && !HasIntoClause(tokens))
+                .Select(tokens => GetActionTarget(tokens))
+                .Where(target => !string.IsNullOrEmpty(target))
+                .ToList();
             Marshal.ReleaseComObject(DB());
             return listaqueries;
         }
@@ -247,6 +277,122 @@
 
             return ItemsCollection;
         }
+        #region ActionQuerySql
+        /// <summary>
+        /// Splits uppercased SQL into words. Text in square brackets or in single or double quotes
+        /// stays inside one token with its delimiters, and "(", ")", "," and ";" are tokens of
+        /// their own, so "UPDATE [ORDER DETAILS] SET" gives "UPDATE", "[ORDER DETAILS]", "SET".
+        /// An unclosed bracket or quote runs to the end of the text.
+        /// </summary>
+        private static List<string> TokenizeActionSql(string sql)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrEmpty(sql))
+            {
+                return tokens;
+            }
+            var current = new StringBuilder();
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    FlushActionToken(tokens, current);
+                    i++;
+                }
+                else if (c == '(' || c == ')' || c == ',' || c == ';')
+                {
+                    FlushActionToken(tokens, current);
+                    tokens.Add(c.ToString());
+                    i++;
+                }
+                else if (c == '[' || c == '\'' || c == '"')
+                {
+                    char close = c == '[' ? ']' : c;
+                    int end = sql.IndexOf(close, i + 1);
+                    if (end < 0)
+                    {
+                        end = sql.Length - 1;
+                    }
+                    current.Append(sql, i, end - i + 1);
+                    i = end + 1;
+                }
+                else
+                {
+                    current.Append(c);
+                    i++;
+                }
+            }
+            FlushActionToken(tokens, current);
+            return tokens;
+        }
+
+        private static void FlushActionToken(List<string> tokens, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+                current.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The object an action query works on, or null when none can be found. DELETE takes the
+        /// token after the first FROM, DROP/ALTER TABLE the token after TABLE, DROP INDEX the token
+        /// after ON, INSERT INTO the token after INTO, and every other case the second token.
+        /// </summary>
+        private static string GetActionTarget(List<string> tokens)
+        {
+            if (!IsActionQuery(tokens))
+            {
+                return null;
+            }
+            switch (tokens[0])
+            {
+                case "DELETE":
+                    return ActionTokenAfter(tokens, tokens.IndexOf("FROM"));
+                case "DROP":
+                case "ALTER":
+                    if (tokens.Count > 1 && tokens[1] == "TABLE")
+                    {
+                        return ActionTokenAfter(tokens, 1);
+                    }
+                    if (tokens.Count > 1 && tokens[1] == "INDEX")
+                    {
+                        return ActionTokenAfter(tokens, tokens.IndexOf("ON"));
+                    }
+                    return ActionTokenAfter(tokens, 0);
+                case "INSERT":
+                    if (tokens.Count > 1 && tokens[1] == "INTO")
+                    {
+                        return ActionTokenAfter(tokens, 1);
+                    }
+                    return ActionTokenAfter(tokens, 0);
+                default:
+                    return ActionTokenAfter(tokens, 0);
+            }
+        }
+
+        /// <summary>
+        /// The token after position index, or null when index is -1, nothing follows, or what
+        /// follows is "*" or punctuation rather than a name.
+        /// </summary>
+        private static string ActionTokenAfter(List<string> tokens, int index)
+        {
+            if (index < 0 || index + 1 >= tokens.Count)
+            {
+                return null;
+            }
+            var candidate = tokens[index + 1];
+            if (candidate == "*" || candidate == "(" || candidate == ")" || candidate == "," || candidate == ";")
+            {
+                return null;
+            }
+            return candidate;
+        }
+        #endregion
+
         #region FunctionCalled
         /// <summary>
         /// Every query adds '=' followed by the HTML result of its parent query. Results "A" then
